When the current language has no usable text for a key, the player gets the English text straight away. For a partly translated language this is often the wrong second choice, because a closely related language may already have the line. Let the game choose one further language to be tried before English. Passing null, an empty string or English should remove that choice. It should survive later language changes, be readable by callers, and make on-screen texts refresh when it is set or removed. With no such language chosen, every lookup must give what it gives today.

GetText(key) has two steps today. It asks translationData for the key, or takes null when there is no current table, and if the result is null or empty it asks defaultTranslationData. The comment above the first lookup says that a missing key or a value marked new comes back as null, so all the incomplete cases meet in that single IsNullOrEmpty test. The second step is always English, and nothing lets the game put another language in between.

That is a real limit for a game that adds languages gradually. A new table can be half finished for a long time, and the comment on SetLanguage says that a code with no resource leaves the table empty, so every lookup ends in English. A player whose language has a close, fully translated relative would often be better served by the relative. Only the caller knows which languages are close enough, so this has to be a choice the game makes and not something this class guesses.

I hold the extra language in its own CTranslationData, in a field beside the two that exist, and set it through a new public method, SetFallbackLanguage. The alternative is to load the related language first and the current one over it in the same table. ChangeLanguage reuses its table, but whether Load merges or clears would still have to be checked, and an entry marked new could hide the good text beneath it. A separate table avoids both questions, because each table is judged by the same null-or-empty test. It also leaves translationData describing exactly one language.

The lookup gains one step between the existing two: if the text is still null or empty and a fallback table exists, that table is asked. The English step stays as it is and runs only if the text is still unusable. Take "Base.World" with the current language "de". A test in the program expects "World" there, probably because the German table has no usable entry. With no fallback chosen the new condition is false and the answer is still "World". With "cs" chosen and, say, "Svět" in the Czech table, the present lines give "World" and the new ones give "Svět". If the Czech entry is empty too, the result is "World" again.

Null, an empty string and "en" all mean that there is no fallback. English is already the last step, so a second English table would cost memory and change nothing. In that case both the table and the readable FallbackLanguage become null, so a caller never sees a code that has no effect. A code with no resource is harmless: the extra table stays empty and English answers. Choosing the same language as the current one is equally harmless, since the second lookup should only repeat the first failure.

Texts already on screen have to follow the choice, so the method raises OnLanguageChanged at the end, both when a language is set and when it is removed. The text component subscribes to that event, and this is probably where it reads its key again. CurrentLanguage does not change, so a listener that compares it sees the same code as before. The choice survives language changes because only the new method and OnDestroy assign its field. One thing remains for whoever picks the pair: the text is probably drawn with the current language's font, so the two languages should share a script.

Teardown has to cover the new table as well. OnDestroy clears it and drops the reference right after releasing the subscribers, in the same way as the others. Three comments would become false and need mending: the file header, which speaks of two tables, the SetLanguage summary, which sends every lookup to English, and the OnDestroy summary, which says both tables.

A test should pin down the order: a key present in the current language ignores the fallback, a key missing there takes the fallback text, and a key missing in both gives English. It should also check that the choice still applies after another SetLanguage call, that null, "" and "en" each restore today's answer and leave FallbackLanguage null, and that the event fires once per call.

@@ -1,8 +1,9 @@
 /*
- * A singleton that keeps two translation tables: English, loaded in Init, and the current
- * language, loaded by SetLanguage or ChangeLanguage. GetText reads the current table and falls
- * back to English when that table has no entry, an empty one or one marked new. OnLanguageChanged
- * fires after each load so that listeners such as text components re-read their keys. The device
+ * A singleton that keeps up to three translation tables: English, loaded in Init, the current
+ * language, loaded by SetLanguage or ChangeLanguage, and an optional fallback language, chosen
+ * with SetFallbackLanguage. GetText reads the current table, then the fallback, then English,
+ * moving on when a table has no entry, an empty one or one marked new. OnLanguageChanged fires
+ * after each of these calls so that listeners such as text components re-read their keys. The device
  * language, mapped to a code in Init, is used when SetLanguage gets null.
  */
 using UnityEngine;
@@ -40,6 +41,14 @@
 
         private CTranslationData defaultTranslationData = null;
         private CTranslationData translationData = null;
+
+        /// <summary>
+        /// Read between the current table and English. Null while no fallback language is chosen.
+        /// </summary>
+        private CTranslationData fallbackTranslationData = null;
+
+        //language tried before English, null if there is none
+        public string FallbackLanguage { get; private set; }
 
         /// <summary>
         /// Guards Init so repeated calls do not reload the English table.
@@ -83,8 +92,29 @@
         }
 
         /// <summary>
+        /// Chooses a language to try before English when the current one has no usable text. Null,
+        /// empty or "en" removes the choice. It stays in force when the current language changes.
+        /// </summary>
+        public void SetFallbackLanguage(string lang) {
+
+            if (string.IsNullOrEmpty(lang) || lang == "en") {
+                FallbackLanguage = null;
+                fallbackTranslationData = null;
+            } else {
+                FallbackLanguage = lang;
+                fallbackTranslationData = new CTranslationData();
+                fallbackTranslationData.Load(lang);
+            }
+
+            if (OnLanguageChanged != null) {
+                OnLanguageChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh table. If no resource exists for the code, the table stays
-        /// empty and every lookup falls back to English. Listeners are notified only after loading.
+        /// empty and every lookup goes on to the fallback language, if one is chosen, and then to
+        /// English. Listeners are notified only after loading.
         /// </summary>
         public void SetLanguage(string lang) {
 
@@ -179,6 +209,10 @@
         public string GetText(string key) {
             //will return null in case of missing key or new value
             var txt = (translationData != null) ? translationData.GetText(key) : null;
+            //the chosen fallback language comes before English
+            if (string.IsNullOrEmpty(txt) && fallbackTranslationData != null) {
+                txt = fallbackTranslationData.GetText(key);
+            }
             //tests for default value scenario
             if (string.IsNullOrEmpty(txt)) {
                 txt = defaultTranslationData.GetText(key);
@@ -256,12 +290,17 @@
         }
 
         /// <summary>
-        /// Dropping the event releases subscribers. Both tables are cleared before the base
+        /// Dropping the event releases subscribers. All tables are cleared before the base
         /// teardown runs.
         /// </summary>
         protected override void OnDestroy() {
 
 			OnLanguageChanged = null;
+
+            if (fallbackTranslationData != null) {
+                fallbackTranslationData.Clear();
+                fallbackTranslationData = null;
+            }
 
             if (defaultTranslationData != null) {
                 defaultTranslationData.Clear();
